Combining children can silently produce broken geometry. Every child that shares a material is merged into a single mesh with no regard to size, but a Unity mesh can only index about 65 thousand vertices. A large level group using one material, for example, ends up as one mesh whose indices wrap, and the result renders as garbage. Combining should instead spread each material's meshes over as many combined meshes as needed, each within the vertex limit. Groups that already fit must keep working exactly as they do now.

Today Start groups every enabled child renderer's mesh by material in the materialToMesh Hashtable. It then loops over that table once per material and calls MeshCombineUtility.Combine on the whole list for that material. Nothing looks at how many vertices end up in the combined mesh. A Unity mesh uses 16-bit indices, so once one material's meshes add up to more than 65535 vertices, the combined mesh cannot address them. The group either fails to render or shows scrambled triangles, and the child renderers have already been disabled by then, so nothing correct is left on screen. The problem gets worse the better the component works: more children sharing a material means a larger merged mesh.

The fix belongs between grouping and combining. Grouping by material is still right, and so is the per-instance transform into this object's space. What changes is that each material's instance list is cut into batches whose summed vertex count stays under a limit. Then one combined mesh is built per batch instead of per material. I use a const of 65000 rather than the exact maximum. This leaves a little headroom, and the limit is a property of the engine, not something a scene should tune. A public inspector field would let someone set it above what meshes can hold.

For each instance I count the vertices with instance.mesh.vertexCount. When a material has several submeshes, this counts the whole mesh even though only one submesh's triangles are used. That is conservative, and it probably matches what the combine utility copies anyway, since it likely copies all of a mesh's vertices for every instance. I fill batches greedily in list order. A new batch starts when adding the next mesh would push the running total past the limit and the current batch is not empty. The non-empty check matters: a single child mesh already over the limit still goes into a batch of its own rather than looping or being dropped. That mesh was already broken on its own, and splitting one mesh's triangles is a different job.

Each batch has to remember its material. I keep two parallel ArrayLists, batches and batchMaterials, filled in the same order. This fits the file's existing non-generic collections, and a new helper type is not needed. The second loop then runs over batch indices instead of over the Hashtable. It pulls the material from batchMaterials where it used to cast de.Key. That affects both the single-object branch and the child branch.

The decision about where the mesh lives has to change with this. The old test, materialToMesh.Count == 1, counts materials. A single material now can yield two or more meshes, and this object has only one MeshFilter. So the test becomes batches.Count == 1: only when everything fits in one mesh does this object get a MeshFilter and MeshRenderer and draw it itself. Otherwise every batch becomes a "Combined mesh" child at identity local transform, as multi-material groups already do. The comment above that test talks about counting materials, and the header comment says one mesh per material and that a single material lands on this object. Both are now false, so I rewrite them to speak of combined meshes.

Take two children with the same material and 40000 vertices each. Today materialToMesh has one entry, so the single-material branch runs. This object gets one mesh of 80000 vertices, which overflows. With the new lines, the first instance opens a batch at 40000, and the second would make 80000 > 65000, so it starts a second batch. batches.Count is 2, so two "Combined mesh" children are created, each with 40000 vertices and the shared material. This object gets no MeshFilter added. Now take two children with 300 vertices each and one material. Both land in one batch of 600, batches.Count is 1, and the result is exactly today's: the mesh goes on this object with that material.

Several things stay as they are. The first loop is untouched, so renderers are disabled for the same children as before, and children without an enabled renderer or mesh are still left alone. An empty table gives empty batches, so nothing is created, as today. The Hashtable's iteration order still decides the order of the children. The only thing a caller can notice is that a material over the limit now yields several combined meshes: a single-material group over the limit, for instance, now produces children instead of a mesh on itself. Level code that adds the component to a group, as the level tests do, gets the same result for ordinary small groups.

A test should pin down three cases. First, a small single-material group still ends with a MeshFilter on the group and no children named "Combined mesh". Second, two 40000-vertex children with one material produce two children whose meshes each stay under the limit and together hold 80000 vertices. Third, a single child over the limit produces exactly one combined mesh, on the group itself, rather than an empty one or none. A multi-material case under the limit should still give one child per material.

@@ -1,9 +1,11 @@
 /*
- * At start, merges the meshes of enabled child renderers into one mesh per material so they draw
- * together. Each child mesh is moved into this object's local space and grouped by material, and
- * its renderer is then disabled. With a single material the combined mesh goes on this object,
- * which gets a MeshFilter and MeshRenderer added if it lacks them. With several materials, each
- * one gets a child named Combined mesh at identity local transform.
+ * At start, merges the meshes of enabled child renderers into as few meshes per material as the
+ * vertex limit allows, so they draw together. Each child mesh is moved into this object's local
+ * space and grouped by material, and its renderer is then disabled. Each material's meshes are
+ * split into batches that stay under the vertex limit, and each batch becomes one combined mesh.
+ * When everything fits in a single combined mesh it goes on this object, which gets a MeshFilter
+ * and MeshRenderer added if it lacks them. Otherwise each combined mesh gets a child named
+ * Combined mesh at identity local transform.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
 	public bool generateTriangleStrips = true; 
+
+	// Unity meshes index vertices with 16 bits, so a combined mesh must stay below 65536
+	// vertices. A little headroom is left under that.
+	const int maxVerticesPerMesh = 65000;
 
 	void Start () {
 		Component[] filters = GetComponentsInChildren (typeof(MeshFilter));
@@ -52,13 +58,41 @@
 			}
 		}
 		
+		// Split each material's instances into batches that each fit in one mesh. The two lists
+		// run in parallel: batchMaterials[b] is the material of batches[b].
+		ArrayList batches = new ArrayList();
+		ArrayList batchMaterials = new ArrayList();
 		foreach (DictionaryEntry de in materialToMesh) {
 			ArrayList elements = (ArrayList)de.Value;
+			ArrayList batch = new ArrayList();
+			int batchVertices = 0;
+			for (int i=0;i<elements.Count;i++) {
+				MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)elements[i];
+				int vertices = instance.mesh.vertexCount;
+				// A mesh that is over the limit on its own still gets a batch of its own.
+				if (batch.Count > 0 && batchVertices + vertices > maxVerticesPerMesh) {
+					batches.Add(batch);
+					batchMaterials.Add(de.Key);
+					batch = new ArrayList();
+					batchVertices = 0;
+				}
+				batch.Add(instance);
+				batchVertices += vertices;
+			}
+			if (batch.Count > 0) {
+				batches.Add(batch);
+				batchMaterials.Add(de.Key);
+			}
+		}
+		
+		for (int b=0;b<batches.Count;b++) {
+			ArrayList elements = (ArrayList)batches[b];
+			Material material = (Material)batchMaterials[b];
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 			
-			// The count is of materials, not meshes, so a single material means this object draws
-			// everything itself.
-			if (materialToMesh.Count == 1) {
+			// The count is of combined meshes, not materials or children, so only when everything
+			// fits in one mesh does this object draw it itself.
+			if (batches.Count == 1) {
 				if (GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
 				if (!GetComponent("MeshRenderer"))
@@ -66,7 +100,7 @@
 
 				MeshFilter filter = (MeshFilter)GetComponent (typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-				renderer.material = (Material)de.Key;
+				renderer.material = material;
 				renderer.enabled = true;
 			}
 			else {
@@ -79,7 +113,7 @@
 				go.transform.localPosition = Vector3.zero;
 				go.AddComponent(typeof(MeshFilter));
 				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
+				go.renderer.material = material;
 				MeshFilter filter = (MeshFilter)go.GetComponent (typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 			}
